The transfer item report says nothing when its query conditions cannot work. A negative Report_Query_day puts the default start date after today, so the form opens with a reversed date range, and a value that is not a usable number of days is never reported. When the user queries with a start date later than the end date, or with the same warehouse on both sides of the transfer, the form also stays silent. Tell the user what is wrong in each case, and open with a 30-day range when the setting is unusable. Queries must still run as they do now.

InitControls takes the Report_Query_day system parameter, passes it through Util.SIString.TryInt and gives the negated result to AddDays. Nothing between those two steps checks the number. The sign matters most here, because the code assumes that QueryDay is a count of days to go back, while a negative parameter turns the subtraction into an addition. A very large value is also unsafe, since AddDays throws ArgumentOutOfRangeException when the result falls outside the DateTime range.

Take a parameter of "-7" on 2024-05-10. The present lines compute AddDays(7), so ucdtStart shows 2024-05-17 while ucdtEnd shows 2024-05-10. The user sees a reversed range that nobody typed, and a query on it most likely returns nothing. With the new lines, "-7" fails the check, a message quotes the parameter name and the value, and ucdtStart becomes 2024-04-10, which is 30 days back. A parameter of "30" gives 2024-04-10 both before and after, without any message.

Text that is not a number is the other half of the problem. TryInt probably returns some default, such as zero, but in any case it hands back a plain int, and InitControls cannot tell a failed conversion from a real setting. For that reason I read the parameter with int.TryParse, which reports failure separately. Zero stays valid, because a range covering only today is a reasonable setting. If TryInt happens to accept looser forms, such as "30.5", those now produce the message and the 30-day range, which I consider right for a count of days.

The upper limit needs a basis that is not arbitrary. A limit such as one year would reject settings that work today, so I derive it from DateTimePicker.MinimumDateTime, the earliest date the standard picker accepts. The pickers on this form are probably built on that control, and the limit also keeps AddDays well inside its own range. Any realistic look-back length passes. The fallback is the same 30 that GetSysParm already receives as its default, and one constant now supplies both, so the two cannot drift apart.

The second gap is in GetSqlWhereCondtions, which begins filling the entity straight away and formats whatever the start picker holds. If the user picks 2024-05-17 as the start and 2024-05-10 as the end, BeginDate becomes "2024-05-17 00:00:00" and no one is told that the range is reversed. The new check names both dates in a warning. It compares only the Date parts, so the same day in both pickers stays silent even if the controls carry a time of day; the comment there says the whole end day is included, so a one-day range is legitimate.

The same method is the right place to compare the two warehouses, because this report is about transfers from one warehouse to another. Choosing the same code for both is probably a slip, and an empty grid would not reveal it. I trim both codes before comparing them, as the item, class and brand codes are trimmed when they go into the entity, and I skip the check when the outgoing warehouse is blank, since two blank pickers most likely mean no restriction. The wording only asks the user to check the warehouses, because I cannot be certain that no such document exists.

I considered stopping the query by returning null or throwing from GetSqlWhereCondtions. Both would change what the base form receives, and how FrmRptQuery treats either result would have to be checked first. Warning and then returning the same parameters explains the result without touching that contract. Both findings go into one message box, so a user who makes both mistakes dismisses a single dialog.

It still has to be checked whether the base form calls GetSqlWhereCondtions more than once per query, for example for paging or export, because the warning would then repeat. The settings message appears each time InitControls runs, which is probably once per opening of the form. I accept that, since it stops as soon as the parameter is corrected. The food client has its own FrmDcmItemAnalyse with the same three overrides, and it is unaffected because every signature here stays the same.

A test should pin down parameters of "30", "0", "-7", "abc" and a number far beyond the limit: the first two are used silently, and the other three give the message and a start date 30 days back. For the query conditions, it should cover a reversed range, equal dates, equal warehouse codes with stray spaces, and two blank warehouses. In each of those cases the returned entity must still carry the values of the pickers.

@@ -3,7 +3,8 @@
  * default date range, and packs the condition panel's inputs into one parameter object, by
  * overriding three hooks of FrmRptQuery. The grid's field keys (branch_no, do_qty and so on) name
  * the fields each result row is expected to carry. The two date pickers and five code pickers are
- * the only sources of the query parameters built here.
+ * the only sources of the query parameters built here. An unusable look-back setting, a reversed
+ * date range and a transfer within one warehouse are reported to the user in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class FrmDcmItemAnalyse : Client.FormBase.FrmRptQuery
     {
+        // Look-back days used when the system parameter is missing or unusable.
+        private const int DefaultQueryDay = 30;
+
         public FrmDcmItemAnalyse()
         {
             InitializeComponent();
@@ -50,16 +54,36 @@
 
         protected override void InitControls()
         {
-            // The look-back length comes from a system parameter, falling back to "30"; with 30,
-            // the start date becomes today minus 30 days.
-            int QueryDay = Util.SIString.TryInt(BLL.GCommonBll.GetSysParm("000",
-                                                                          "Report_Query_day", "30"));
+            // With a look-back length of 30, the start date becomes today minus 30 days.
+            int QueryDay = GetQueryDay();
             ucdtStart.DateValue = System.DateTime.Today.AddDays(-QueryDay);
             ucdtEnd.DateValue = System.DateTime.Today;
         }
 
+        // Reads the look-back length from the system parameter. A value that is not a whole number,
+        // is negative or reaches back past the earliest selectable date is reported and replaced.
+        private int GetQueryDay()
+        {
+            string parmValue = Convert.ToString(BLL.GCommonBll.GetSysParm("000",
+                                                "Report_Query_day", DefaultQueryDay.ToString()));
+            int maxQueryDay = (System.DateTime.Today - DateTimePicker.MinimumDateTime).Days;
+            int queryDay;
+            if (int.TryParse(parmValue, out queryDay) && queryDay >= 0 && queryDay <= maxQueryDay)
+            {
+                return queryDay;
+            }
+
+            MessageBox.Show("系统参数 Report_Query_day 的值“" + parmValue + "”不是有效的天数，开始日期已按默认的 "
+                            + DefaultQueryDay + " 天设置。",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return DefaultQueryDay;
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The warning only explains a likely empty result; the query itself still runs.
+            WarnContradictoryConditions();
+
             SheetQueryParamsEntity QueryParams = new SheetQueryParamsEntity();
             // The start date is pinned to midnight and the end date to the last instant of its
             // day, so the whole end day is included.
@@ -73,5 +97,28 @@
             QueryParams.BrandNo = ucBrandNO.Value.Trim();
             return QueryParams;
         }
+
+        // Tells the user, in one message, about conditions that contradict each other.
+        private void WarnContradictoryConditions()
+        {
+            string warning = string.Empty;
+            if (ucdtStart.DateValue.Date > ucdtEnd.DateValue.Date)
+            {
+                warning += "开始日期 " + ucdtStart.DateValue.ToString("yyyy-MM-dd") + " 晚于结束日期 "
+                           + ucdtEnd.DateValue.ToString("yyyy-MM-dd") + "，请检查查询日期。"
+                           + Environment.NewLine;
+            }
+
+            string branchNo = ucBranchNO.Value.Trim();
+            if (branchNo.Length > 0 && branchNo == ucDBranchNO.Value.Trim())
+            {
+                warning += "调出仓库与调入仓库相同（" + branchNo + "），请检查调拨仓库。";
+            }
+
+            if (warning.Length > 0)
+            {
+                MessageBox.Show(warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
